Reading a watch request accepts list counts that cannot be right. A negative count for the watched ids, the watched attributes or the watch settings is taken as an empty list, so a damaged message passes for a valid one that watches less than was asked. A read that fails part way also leaves the object half replaced, with new ids beside old attributes or a new object type beside old settings. Such messages should fail with a clear invalid-data error and leave these fields as they were. Valid messages must read exactly as today, and the wire layout must not change.

The message is a chain of counted lists with nothing between them. A watch setting is an id count, the ids, an attribute count and the attributes, and the request puts an object type and a settings count in front of a run of those. The only thing that tells the reader where one list stops and the next starts is the count, so a wrong count spoils everything after it as well as its own list.

The present reading code uses each count only as the bound of a `for` loop. `watchedObjectIdsCount` comes from `reader.ReadInt32()` and goes straight into `i < watchedObjectIdsCount`. With a negative value the loop body never runs, the temporary list stays empty, and the method carries on to the attribute count as if nothing were odd. The attribute list does the same, and the comment in `ReadFromAfterRequest` says it outright for the settings: a count of zero or below leaves the list empty.

Zero and below zero do not mean the same thing, though. Zero is a legitimate empty list. A negative number is not the size of any list, and since the writing side counts real lists it probably never produces one. Finding one therefore means the message is damaged or the reader is standing at the wrong position, and in either case the values that follow cannot be trusted.

Take a setting whose stream holds -1, then 1, then "name". Today `ReadFrom` returns normally with no ids and the single attribute "name", which looks just like a setting someone deliberately built without ids. With the new lines the first count is refused, and the read ends in an `InvalidDataException` saying "The watched object id count in the watch message is -1; it cannot be negative." The attribute count and "name" are never consumed.

The second weakness is the order of assignment. `WatchedObjectIds` is set before the attribute count is even read, and `ObjectType` is set before the settings count. Once a read can stop at a bad count, and it can probably already stop when the reader runs out of data, that order leaves an object made of two messages. Adding the check alone would make this mixture easier to reach, so the two belong together.

A concrete case: a setting already holds the id "old" and the attribute "name", and the stream gives 1, "new", then -1. The present lines end with the id "new" and no attributes, and report success. If I only threw on the negative count and kept the order, the object would hold "new" together with "name", a pair nobody sent. With both lists read into locals first, the exception leaves "old" and "name" exactly where they were.

For the settings I put the string reading into one private helper, `ReadStringList`, because the id loop and the attribute loop are the same code with different variable names. Writing the check and its message twice invites the two to drift apart. The count check itself sits in a smaller `ReadListCount`, which is internal rather than private, since the request needs the same rule for a list whose elements are settings and not strings. Each caller passes the name of the list, so the message says which count was wrong.

I considered throwing a `FormatException`, which would need no new import. `InvalidDataException` says more precisely that the data in a stream is invalid, and the cost is one `using System.IO;`. I also considered reporting the problem by returning null or some flag, but `ReadFrom` returns the message itself and callers chain on it or ignore the result. The stand-in server, for one, calls `watch.ReadFrom(null, reader)` and then goes on to use `ObjectType` and `WatchSettings` without looking at what came back. An exception is the only signal that stops such a caller from registering a wrong watch.

That caller does need one look. Today a negative settings count gives it a request with an empty settings list, which it passes on as a watch. With the new lines the call throws before any watch is set. Whether its connection loop handles an exception from one message, or drops the connection, still has to be checked; since a short stream probably throws from the reader already, I expect it to meet this kind of failure in some form today.

The change-watch request builds `ConfigurationWatchSettings` objects and calls their `ReadFrom` too, so it gains the stricter reading of ids and attributes without being touched. Any counts it reads for its own lists are its own business and do not pass through this code. If they are handled as leniently there, `ReadListCount` is reachable from it later, but this work stays with the counts read here.

In `ReadFromAfterRequest` the object type goes into `tempObjectType` and is assigned next to `WatchSettings` after the loop. For an object type of 3 followed by a settings count of -4, the present lines set the type to 3 and the settings to an empty list. The new lines throw with "The watch setting count in the watch message is -4; it cannot be negative." and keep both earlier values. If a setting inside the loop fails, its exception passes through the request unchanged, so the text names the inner list and the request fields are again untouched. Because the property setter is still what performs the assignment, anything it does besides storing the value happens only after a complete read. The fields of the base request are read before this method starts, so this guarantee does not extend to them, and the new summary speaks only of the type and the settings.

What must not move is the reading of good messages. The order of reads is the same: id count, ids, attribute count, attributes, and in the request the type, the settings count and each setting in turn. A setting stream of 2, "a", "", 0 still gives two ids, the second of them empty, and no attributes. A zero count still gives a new empty list, not a null one, and each read still replaces the lists with fresh instances instead of clearing the ones a caller may hold. Nothing about how the message is written is involved.

The check has a limit I accept. A count that is positive but wrong cannot be told from a right one at this level; the reader either runs out of data or reads strings that are really something else. I do not want to invent a maximum, because nothing here says how many objects a client may watch, and a guessed number would turn away valid requests. Negative counts are the one case where the value alone proves the message wrong.

Tests should pin down the negative count in all three positions, checking the exception type and that the message names the right list. For the partial read, a setting that already has both lists filled should be read from a stream with good ids and a bad attribute count, and both old lists must survive; the same goes for a request with a type and settings already assigned. Beside those I want a plain round trip with an empty string among the ids, and one with zero counts everywhere, so that the boundary between zero and negative stays where it belongs.

@@ -4,11 +4,14 @@
  * change-watch request serialize. A watch setting is two counted string lists, ids first and then
  * attributes. The request writes the base fields, the object type as an int, and a counted list of
  * watch settings. ReadFromAfterRequest reads them back in the same order, and each setting parses
- * itself from the current reader position. The reply adds no fields after the base response.
+ * itself from the current reader position. A negative count means the message is damaged and ends
+ * the read with an InvalidDataException; the lists and the object type are assigned only after
+ * everything belonging to them has been read. The reply adds no fields after the base response.
  */
 #pragma warning disable 1591
 using System;
 using System.Collections.Generic;
+using System.IO;
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.Interactions;
 using PELMEDEX.ThinBridge;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Nested entry with no message id; it writes no base fields, only its own two lists, and is
-    /// written and read by the requests that contain it.
+    /// written and read by the requests that contain it. Reading replaces both lists or, when it
+    /// fails, neither.
     /// </summary>
     internal class ConfigurationWatchSettings : PELMEDEX.IceLib.Internal.Messages.Message
     {
@@ -86,27 +90,48 @@
 
         public override PELMEDEX.IceLib.Internal.Messages.Message ReadFrom(Session session, NotifierReader reader)
         {
-            Int32 watchedObjectIdsCount = reader.ReadInt32();
-            List<string> tempWatchedObjectIds = new List<string>();
-            for (int i = 0; i < watchedObjectIdsCount; i++)
-            {
-                string watchedObjectId = reader.ReadString();
-                tempWatchedObjectIds.Add(watchedObjectId);
-            }
-
-            // The id list is assigned before attributes are read; both replace any earlier lists
-            // whole.
+            List<string> tempWatchedObjectIds = ReadStringList(reader, "watched object id");
+            List<string> tempWatchedObjectAttributes = ReadStringList(reader, "watched object attribute");
+
+            // Both lists are complete before either is assigned, so a failed read never leaves new
+            // ids beside old attributes; both replace any earlier lists whole.
             WatchedObjectIds = tempWatchedObjectIds;
-            Int32 watchedObjectAttributesCount = reader.ReadInt32();
-            List<string> tempWatchedObjectAttributes = new List<string>();
-            for (int i = 0; i < watchedObjectAttributesCount; i++)
-            {
-                string watchedObjectAttribute = reader.ReadString();
-                tempWatchedObjectAttributes.Add(watchedObjectAttribute);
-            }
-
             WatchedObjectAttributes = tempWatchedObjectAttributes;
             return this;
+        }
+
+        /// <summary>
+        /// Reads a count and that many strings into a new list; a count of zero gives an empty list.
+        /// </summary>
+        private static List<string> ReadStringList(NotifierReader reader, string listName)
+        {
+            Int32 count = ReadListCount(reader, listName);
+            List<string> strings = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                string element = reader.ReadString();
+                strings.Add(element);
+            }
+
+            return strings;
+        }
+
+        /// <summary>
+        /// Reads the count in front of a list. No list has a negative size, so such a count means
+        /// that the message is damaged or the reader is at the wrong position, and nothing after it
+        /// can be trusted.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the count</param>
+        /// <param name="listName">What the list holds, for the exception message</param>
+        internal static Int32 ReadListCount(NotifierReader reader, string listName)
+        {
+            Int32 count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("The " + listName + " count in the watch message is " + count + "; it cannot be negative.");
+            }
+
+            return count;
         }
     }
 
@@ -188,12 +213,16 @@
             return this.ReadFromAfterRequest(session, reader);
         }
 
+        /// <summary>
+        /// Reads what follows the base fields. The object type and the settings are assigned only
+        /// once every setting has been read, so a failed read changes neither.
+        /// </summary>
         internal AdminStartWatchingObjectListRequest ReadFromAfterRequest(Session session, NotifierReader reader)
         {
-            ObjectType = (InternalAdminObjectType)reader.ReadInt32();
-            // Each setting reads both of its lists before the loop moves on; a count of zero or
-            // below leaves the list empty.
-            Int32 watchSettingsCount = reader.ReadInt32();
+            InternalAdminObjectType tempObjectType = (InternalAdminObjectType)reader.ReadInt32();
+            // Each setting reads both of its lists before the loop moves on; a count of zero leaves
+            // the list empty and a negative count throws.
+            Int32 watchSettingsCount = ConfigurationWatchSettings.ReadListCount(reader, "watch setting");
             List<ConfigurationWatchSettings> tempWatchSettings = new List<ConfigurationWatchSettings>();
             for (int i = 0; i < watchSettingsCount; i++)
             {
@@ -202,6 +231,8 @@
                 tempWatchSettings.Add(watchSetting);
             }
 
+            // Nothing below can fail, so the type and its settings always come from one message.
+            ObjectType = tempObjectType;
             WatchSettings = tempWatchSettings;
             return this;
         }
